The build room menu hides whether a room can be built yet. Each slot shows "owned/cost" in one style, so the player has to compare numbers slot by slot. The build button reacts even when no room is chosen, and nothing says what the chosen room still lacks until a failed press brings up an error popup.

Slots the player can afford should look different from those they cannot. The build button should only respond once a room is chosen. A line in the menu should say whether the chosen room is ready or how many more blueprints it needs. The cost, deduction, save and error behaviour stay as they are.

Today the menu builds its slots once, in `InitializeBlueprintPanelSlots`. It walks `playerData.roomBlueprint`, skips ward rooms, names each slot after its blueprint, and gives each button a listener that carries the blueprint index. `UpdateBlueprintAmountUI` runs from `OnEnable`. It fills the second child text of each slot with `blueprintAmount + "/" + costToBuild`, finding each slot's blueprint again with a nested loop that compares the slot's GameObject name with each blueprint's name. Every slot's amount looks the same whether the player can build that room or not.

Selection keeps two fields, `roomNameSelected` and `roomTypeSelected`. A click copies them from the blueprint. It then places the highlight with `blueprintSlotHolder.transform.Find(roomNameSelected)`, which looks up by name the slot the click came from. `BuildRoomButton` searches the whole blueprint list again for a matching name, then either deducts `costToBuild` and builds, or raises the "Not enough … blueprint." popup. With nothing selected, the loop never matches and the method does nothing. Nothing on screen reflects that, though: the button stays pressable and no text says a choice is needed.

So the identity of a slot's blueprint lives in three forms: the index in the listener closure, the GameObject name, and the stored name string. All the matching by name works, but it is indirect, and it gives no single place to ask "is the chosen room affordable?" and show the answer. I want one source of truth: the blueprint index. Each slot will know its own index, and the selection will be an index too, with -1 meaning none.

I keep a private `List<int>` parallel to `blueprintPanelSlots`, filled in the same loop at the same moment a slot is added. `UpdateBlueprintAmountUI` then reads `roomBlueprint[blueprintPanelSlotIndices[i]]` directly instead of scanning names. The selection fields become `blueprintIndexSelected`. The click handler also receives the slot GameObject it belongs to, so the highlight goes to `blueprintSlot.transform.position` with no `Find`. That slot is a local declared inside the loop body, so each lambda captures its own slot, just as the existing `blueprintIndex` copy already does for the index.

I considered keeping the name-based lookups and only adding colouring on top. That would mean a third name scan for the new info line, and the build path and the display path could drift apart. The index is already what the listener passes and what `BlueprintTaskOnClick` already uses on `roomBlueprint[i]`, so relying on it adds no new assumption about list order that the present code does not already make.

For visibility, the amount text on each slot gets one of two inspector colours: one when `blueprintAmount >= costToBuild`, the other otherwise. This uses exactly the comparison `BuildRoomButton` uses to decide success, so the colour cannot disagree with the outcome of pressing build. I default the colours to white and red in the serialized fields so a fresh component looks sensible before anyone tunes them.

A new private method, `UpdateSelectedBlueprintUI`, drives two more inspector references: the build `Button` and a `TextMeshProUGUI` line. With no selection, the button is not interactable and the line reads "Select a room to build." With a selection, the button becomes interactable. The line says "<name> is ready to build." or "Need <n> more <name> blueprint.", where n is `costToBuild - blueprintAmount`, coloured the same way as the slot. `OnEnable` resets the selection to -1 and calls this method after refreshing amounts, and every click calls it again.

I deliberately leave the button interactable when a room is chosen but not affordable. If I disabled it there, the existing error popup could never appear and the press would silently do nothing. The task asks that error behaviour stay. The info line now tells the player the shortfall up front, and the popup remains the response to pressing anyway.

`BuildRoomButton` becomes direct. It returns early when `blueprintIndexSelected < 0`, which keeps the documented "with no room chosen nothing happens". Otherwise it takes the blueprint at that index and does the same deduct, save, sound, close and `floorBuilderHandler.BuildRoom(name, type, true)` sequence in the same order, or the same popup text. Name and type now come from the blueprint object rather than cached fields. That is safe because `RoomBlueprint` must be a reference type: the present code assigns `roomBlueprint[i].blueprintAmount -= ...` through the list indexer, which would not compile on a struct. The local reference also survives `CloseBuildRoomMenuCanvas` deactivating the object, just as the cached name did.

Take a blueprint with amount 2 and cost 3. Today its slot shows "2/3" in the default style, and selecting it changes nothing but the highlight. Pressing build shows "Not enough X blueprint." With the new lines, the slot shows "2/3" in the unaffordable colour. Selecting it enables the button and shows "Need 1 more X blueprint.", and pressing build still shows the same popup with no deduction. With amount 5 and cost 3, the slot shows "5/3" in the affordable colour and the line reads "X is ready to build." Pressing build leaves 2 in the save, as it does today, and closes the menu.

Opening the menu without choosing anything: today the build button can be pressed and does nothing. Now it is greyed out and the line prompts for a choice. The class summary comment needs updating to describe the colouring, the gated button and the info line, and to say that opening the canvas clears the choice. The comment on `BuildRoomButton` stays true.

On edge cases, `blueprintPanelSlots` is a serialized list that `InitializeBlueprintPanelSlots` appends to using its own `Count` as the child index, so it is probably meant to start empty in the scene. The parallel index list is private and always starts empty, and both grow in lockstep in one loop, so their positions match as long as that assumption holds. Ward rooms are still skipped before either list is touched, so a ward never gets a slot or an index. Initialization probably runs once at start-up, as the call from the overall menu handler suggests, before the canvas is first enabled.

Callers are unaffected. `InitializeBlueprintPanelSlots`, `BuildRoomButton`, `CloseBuildRoomMenuCanvas`, `GetIsInBuildRoomMenu` and `EnableOrDisableBuildRoomButtonTutorial` keep their names and signatures, and the event menu, floor builder, overall menu and top menu handlers use only those. The new serialized references and colours have to be wired on the menu canvas in the scene. The build button reference is the same button whose click already calls `BuildRoomButton`.

A test, or a manual pass in the editor, should pin down several points. On open, the button is not interactable and the line shows the prompt. Slot colours match `blueprintAmount >= costToBuild` exactly at the boundary where amount equals cost. Clicking a slot moves the highlight onto that slot and enables the button. The shortfall count is right. A successful build deducts exactly the cost and calls `BuildRoom` with the chosen name and type, and an unaffordable press still raises the unchanged popup text.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// The build room menu of an empty hospital floor: one slot per room blueprint (wards excluded),
-/// the blueprints owned against the cost to build, and the build button. Sits on the menu canvas,
-/// so opening the canvas refreshes the amounts.
+/// the blueprints owned against the cost to build, coloured by whether the room can be built yet,
+/// and the build button, which only responds once a room is chosen. A line under the slots tells
+/// what the chosen room still needs. Sits on the menu canvas, so opening the canvas clears the
+/// choice and refreshes the amounts.
 /// </summary>
 public class BuildRoomMenuControlHandler : MonoBehaviour
 {
@@ -21,19 +23,25 @@
     [SerializeField] private GameObject blueprintSelectedButton;
     [SerializeField] private GameObject buildRoomButtonTutorial;
     [SerializeField] private List<GameObject> blueprintPanelSlots = new List<GameObject>();
+    [SerializeField] private Button buildRoomButton;
+    [SerializeField] private TextMeshProUGUI selectedBlueprintText;
+    [SerializeField] private Color affordableAmountColor = Color.white;
+    [SerializeField] private Color unaffordableAmountColor = Color.red;
 
     [Header("MailAndQuest")]
     [SerializeField] private MailControlHandler mailControlHandler;
     [SerializeField] private GameObject questIcons;
 
-    private string roomNameSelected;
-    private RoomType roomTypeSelected;
+    // Blueprint index behind each slot, in the same order as blueprintPanelSlots.
+    private List<int> blueprintPanelSlotIndices = new List<int>();
+    private int blueprintIndexSelected = -1;
 
     private void OnEnable()
     {
-        roomNameSelected = null;
+        blueprintIndexSelected = -1;
         blueprintSelectedButton.SetActive(false);
         UpdateBlueprintAmountUI();
+        UpdateSelectedBlueprintUI();
     }
 
     /// <summary>
@@ -52,20 +60,20 @@
             blueprintSlot.name = roomBlueprint[i].blueprintName;
             blueprintSlot.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = roomBlueprint[i].blueprintName;
             blueprintPanelSlots.Add(blueprintSlot);
+            blueprintPanelSlotIndices.Add(i);
             // Copies the index so each listener keeps its own blueprint.
             int blueprintIndex = i;
-            blueprintSlot.GetComponent<Button>().onClick.AddListener(() => BlueprintTaskOnClick(blueprintIndex));
+            blueprintSlot.GetComponent<Button>().onClick.AddListener(() => BlueprintTaskOnClick(blueprintIndex, blueprintSlot));
         }
     }
 
-    private void BlueprintTaskOnClick(int i)
+    private void BlueprintTaskOnClick(int i, GameObject blueprintSlot)
     {
         soundManager.PlaySelectMenuSFX();
-        RoomBlueprint blueprint = saveLoadData.playerData.roomBlueprint[i];
-        roomNameSelected = blueprint.blueprintName;
-        roomTypeSelected = blueprint.roomType;
+        blueprintIndexSelected = i;
         blueprintSelectedButton.SetActive(true);
-        blueprintSelectedButton.transform.position = blueprintSlotHolder.transform.Find(roomNameSelected).position;
+        blueprintSelectedButton.transform.position = blueprintSlot.transform.position;
+        UpdateSelectedBlueprintUI();
     }
 
     /// <summary>
@@ -74,25 +82,22 @@
     /// </summary>
     public void BuildRoomButton()
     {
-        List<RoomBlueprint> roomBlueprint = saveLoadData.playerData.roomBlueprint;
-        for (int i = 0; i < roomBlueprint.Count; i++)
+        if (blueprintIndexSelected < 0)
         {
-            if (roomNameSelected == roomBlueprint[i].blueprintName)
-            {
-                if (roomBlueprint[i].blueprintAmount >= roomBlueprint[i].costToBuild)
-                {
-                    roomBlueprint[i].blueprintAmount -= roomBlueprint[i].costToBuild;
-                    saveLoadData.SaveData();
-                    soundManager.PlayBuildRoomSFX();
-                    CloseBuildRoomMenuCanvas();
-                    floorBuilderHandler.BuildRoom(roomNameSelected, roomTypeSelected, true);
-                }
-                else
-                {
-                    popupCanvasManager.ActivatePopupError("Not enough " + roomBlueprint[i].blueprintName + " blueprint.");
-                }
-                break;
-            }
+            return;
+        }
+        RoomBlueprint blueprint = saveLoadData.playerData.roomBlueprint[blueprintIndexSelected];
+        if (blueprint.blueprintAmount >= blueprint.costToBuild)
+        {
+            blueprint.blueprintAmount -= blueprint.costToBuild;
+            saveLoadData.SaveData();
+            soundManager.PlayBuildRoomSFX();
+            CloseBuildRoomMenuCanvas();
+            floorBuilderHandler.BuildRoom(blueprint.blueprintName, blueprint.roomType, true);
+        }
+        else
+        {
+            popupCanvasManager.ActivatePopupError("Not enough " + blueprint.blueprintName + " blueprint.");
         }
     }
 
@@ -125,13 +130,32 @@
         List<RoomBlueprint> roomBlueprint = saveLoadData.playerData.roomBlueprint;
         for (int i = 0; i < blueprintPanelSlots.Count; i++)
         {
-            for (int j = 0; j < roomBlueprint.Count; j++)
-            {
-                if (blueprintPanelSlots[i].name == roomBlueprint[j].blueprintName)
-                {
-                    blueprintPanelSlots[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = roomBlueprint[j].blueprintAmount + "/" + roomBlueprint[j].costToBuild;
-                }
-            }
+            RoomBlueprint blueprint = roomBlueprint[blueprintPanelSlotIndices[i]];
+            TextMeshProUGUI amountText = blueprintPanelSlots[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>();
+            amountText.text = blueprint.blueprintAmount + "/" + blueprint.costToBuild;
+            amountText.color = blueprint.blueprintAmount >= blueprint.costToBuild ? affordableAmountColor : unaffordableAmountColor;
         }
     }
+
+    /// <summary>
+    /// The build button responds only once a room is chosen; the line under the slots says
+    /// whether the chosen room can be built or how many blueprints it still lacks.
+    /// </summary>
+    private void UpdateSelectedBlueprintUI()
+    {
+        if (blueprintIndexSelected < 0)
+        {
+            buildRoomButton.interactable = false;
+            selectedBlueprintText.text = "Select a room to build.";
+            selectedBlueprintText.color = affordableAmountColor;
+            return;
+        }
+        RoomBlueprint blueprint = saveLoadData.playerData.roomBlueprint[blueprintIndexSelected];
+        bool canBuild = blueprint.blueprintAmount >= blueprint.costToBuild;
+        buildRoomButton.interactable = true;
+        selectedBlueprintText.text = canBuild
+            ? blueprint.blueprintName + " is ready to build."
+            : "Need " + (blueprint.costToBuild - blueprint.blueprintAmount) + " more " + blueprint.blueprintName + " blueprint.";
+        selectedBlueprintText.color = canBuild ? affordableAmountColor : unaffordableAmountColor;
+    }
 }
